When a workspace is dropped into the Workspaces node, the Quick Access Toolbar node and the ribbon tab container are cleared and rebuilt so their labels stay current. Only each rebuilt node's own expanded state comes back. Every node underneath that the user had opened is collapsed again. Someone who opened a few toolbars or tabs to compare them against workspaces loses their place after every drop and has to drill back down.

After a workspace drop, the nodes that were open below those two parts should be open again wherever the same element is rebuilt.

Today, dropping a `WorkspaceTVItem` onto the Workspaces container clones the workspace through `CUIFile.Workspaces.Clone`. It then refreshes two other areas of the tree with `repopulateCUITVItem`. The first area is the node found by the `ID_INFO4001` header. The second is the `ID_MENU0053` child of the `ID_INFO3015` node, which is loaded with `loadSubTVItems` first. `repopulateCUITVItem` does nothing for a null node or for a lazy-loading node. For any other node it records `IsExpanded`, clears `Items`, calls `initChildItems`, and sets `IsExpanded` back to the recorded value.

That is the whole cause. Clearing `Items` discards every child `TreeViewItem`, and `initChildItems` builds fresh children that start collapsed. The function saves the expanded flag of the node it was handed and nothing below it. Whatever the user had opened one or two levels down is lost. The refresh exists only to update labels, so collapsing the user's view is a side effect, not a goal.

Take an example. The `ID_INFO4001` node is expanded and has children A and B. The user has opened A and left B closed. After a workspace drop, the present code leaves the container expanded, because `isExpanded` is true, but A and B are both new and collapsed. With the new code, A's new node is open again and B's stays closed. If the container itself was collapsed before the drop, it stays collapsed, exactly as today.

I keep the approach simple. Before clearing, I walk the current children and collect the `Tag` of each child that is expanded. I descend only into expanded children. After `initChildItems` and the existing `IsExpanded` restore, I walk the new children. Any child whose `Tag` is one of the collected objects gets `IsExpanded = true`, and I recurse into it. The tags go into an `ArrayList`, because `System.Collections` is already imported and the file uses `ArrayList` elsewhere. I add no new import for a generic set.

I match on `Tag` rather than on the header text. The header of a `CUITVItem` may be a composed element rather than a plain string, so its `ToString` could give every node the same key. `Tag` holds the model element the node stands for. `initChildItems` in this class fills the nodes by enumerating the model collection, and the other node types probably work the same way, so a rebuilt node for the same element should carry the same object. I compare with `object.ReferenceEquals`, not `Equals`. Two distinct model elements might compare equal by value, and I want to reopen exactly the node for the element that was open, nothing more. Nodes with a null `Tag` are never collected or matched.

The search in `OnCloneItem` uses header lookup through `MultiSelectTreeView.FindTreeViewItem`. I considered reusing that, but it finds a single node by a known resource string. It cannot tell me which arbitrary nested nodes were open, so it does not fit here.

Lazy-loading descendants need care. A lazy child that was expanded before the rebuild comes back as a new lazy node with no children loaded. If I only set `IsExpanded`, whether its children appear right away depends on how expansion triggers loading, and the recursion might find nothing to reopen. The drop handler already calls `loadSubTVItems` on the ribbon node and then searches its `Items`. That suggests `loadSubTVItems` is the explicit way to fill a node and is probably safe to call on a node that may already be loaded. So for a matched child with `LazyLoad` set, I call `loadSubTVItems` before expanding it and before recursing. Non-lazy children are already filled by their own `initChildItems`, so I leave them alone.

The top-level rule does not change. A node handed to `repopulateCUITVItem` that is itself lazy-loading is still left untouched. Neither walk runs for it, because both sit inside the existing `if (!item.LazyLoad)` block. The order inside that block stays: clear, `initChildItems`, restore the node's own expanded flag. The descendant restore comes last, so it works on the freshly built children.

One consequence of walking only expanded children is intended. If a child was collapsed but still had an expanded grandchild, that grandchild was hidden and is not remembered. After the rebuild it comes back closed. Remembering hidden state would mean walking whole subtrees that may be large, to restore something the user cannot currently see. Stopping at collapsed nodes keeps the walk to what is actually open on screen.

The parent node may be collapsed while some of its children are expanded. I still reopen those children. That matches what the user had: the next time they open the parent, the children look as they did before the drop. Setting `IsExpanded` on items inside a collapsed parent is ordinary for a `TreeViewItem` and has no visible effect until the parent opens.

Nothing else in the drop handler changes. Clone still runs first and the same two nodes are still looked up. `repopulateCUITVItem` is still called on each of them, and the new workspace object is still returned. The forwarding of toolbar and menu drops is untouched. `initChildItems`, `commandNewWorkspace`, `createNewWorkspace`, the context menu and the reordering path all stay as they are. The class is still constructed in the tree view and `commandNewWorkspace` is still invoked from a workspace node. Those callers see no difference, because the new helpers are private static methods. I update the file's top comment, the comment inside `repopulateCUITVItem` and the short comment above the refresh calls so they describe the kept expansion state.

One edge case involves an element that no longer exists after the rebuild. Its tag is in the collected list, but no new node carries it, so nothing happens. An element that is new after the rebuild was never expanded, so it stays closed. A tag that matches at a deeper level only gets reopened if its ancestors matched too, because the restore descends only through reopened nodes. That mirrors how the tags were collected.

A test should build a container whose child A is expanded and whose child B is collapsed, then run a workspace drop. It should check that the rebuilt container keeps its own expanded flag, that A's new node is expanded, and that B's is not. A second case should expand a lazy-loading grandchild and confirm it comes back loaded and open. A third should confirm that a collapsed container whose children were expanded stays collapsed with those children reopened inside. A fourth should confirm that a node passed in with `LazyLoad` set keeps its old child nodes untouched.

@@ -1,8 +1,9 @@
 /*
  * Tree node for the collection of workspaces, with one WorkspaceTVItem child per workspace. New
  * workspaces get the first free numbered default name. A dropped workspace is cloned into the
- * collection, and the QAT and ribbon tab parts of the tree are rebuilt afterwards. Dropped toolbar
- * and menu nodes are forwarded to the matching child found by header. Reordering edits the
+ * collection, and the QAT and ribbon tab parts of the tree are rebuilt afterwards; nodes that were
+ * expanded inside those parts are opened again when they are rebuilt for the same element. Dropped
+ * toolbar and menu nodes are forwarded to the matching child found by header. Reordering edits the
  * WorkspaceCollection in Tag.
  */
 using System;
@@ -73,7 +74,7 @@
 
                 object newWks = CUIFile.Workspaces.Clone(wks, dest as Workspace, ref cAction);
 
-                // update macro label
+                // update macro label; nodes that were expanded below it are opened again
                 repopulateCUITVItem(TreeView?.FindTreeViewItem(LocalResources.GetString("ID_INFO4001")));
                 CUITVItem RibbonTabItem = TreeView?.FindTreeViewItem(LocalResources.GetString("ID_INFO3015"));
 
@@ -116,9 +117,13 @@
 
             bool isExpanded = item.IsExpanded;
             // Lazy-loading nodes are left untouched. Others are cleared, rebuilt through
-            // initChildItems, and returned to their earlier expanded state.
+            // initChildItems, and returned to their earlier expanded state. Descendants that were
+            // expanded are opened again when a rebuilt node carries the same Tag object.
             if (!item.LazyLoad)
             {
+                ArrayList expandedTags = new ArrayList();
+                collectExpandedTags(item.Items, expandedTags);
+
                 item.Items.Clear();
                 item.initChildItems();
                 if (isExpanded)
@@ -129,7 +134,71 @@
                 {
                     item.IsExpanded = false;
                 }
-            }
+
+                restoreExpandedTags(item.Items, expandedTags);
+            }
+        }
+
+        private static void collectExpandedTags(ItemCollection items, ArrayList expandedTags)
+        {
+            // Only expanded nodes are remembered and descended into; state hidden below a
+            // collapsed node is not kept.
+            foreach (object child in items)
+            {
+                CUITVItem childItem = child as CUITVItem;
+                if (childItem == null || childItem.Tag == null || !childItem.IsExpanded)
+                {
+                    continue;
+                }
+
+                expandedTags.Add(childItem.Tag);
+                collectExpandedTags(childItem.Items, expandedTags);
+            }
+        }
+
+        private static void restoreExpandedTags(ItemCollection items, ArrayList expandedTags)
+        {
+            if (expandedTags.Count == 0)
+            {
+                return;
+            }
+
+            foreach (object child in items)
+            {
+                CUITVItem childItem = child as CUITVItem;
+                if (childItem == null || !containsTag(expandedTags, childItem.Tag))
+                {
+                    continue;
+                }
+
+                // A rebuilt lazy-loading node has no children yet; load them so the nodes
+                // below it can be opened again too.
+                if (childItem.LazyLoad)
+                {
+                    childItem.loadSubTVItems();
+                }
+
+                childItem.IsExpanded = true;
+                restoreExpandedTags(childItem.Items, expandedTags);
+            }
+        }
+
+        private static bool containsTag(ArrayList tags, object tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+
+            foreach (object t in tags)
+            {
+                if (object.ReferenceEquals(t, tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
